A control derived from CommandControl can force-hide a whole menu or tool strip, but it has no lasting way to hide one command. SetMenuVisibility recalculates the hidden state of the commands it manages on every pass, so a subclass that hides ShowPreview sees it return on the next refresh. Let subclasses keep chosen commands hidden whatever visibility values are in force, including commands bound later, and let them lift that again, after which the command shows unless the normal rules hide it. A command held hidden must also be refused when dispatched. Controls that do not use this must behave as before.

The class already lets a subclass say that a menu or a tool strip must never appear: AddForceHideToolStrip puts a name into forceHideToolStrips, and the menu list works the same way. There is no counterpart for a single command. The only tool a subclass has at that level is safeSetVisibleCommandBinding, which writes IsHidden on the binding once and remembers nothing about the request.

That is not enough, because SetMenuVisibility writes IsHidden itself. At its end it computes visible from MyPreviewMenuVisibility and passes it to safeSetVisibleCommandBinding for ShowPreview, and the negated value for ShowViewPane and ViewPaneContent. Whatever the subclass asked for earlier is overwritten there, so a hidden command lasts only until the next pass. The cause is that the pass has no record of a standing request, only the enum values.

Take a control whose MyPreviewMenuVisibility is Preview and which calls safeSetVisibleCommandBinding("ShowPreview", false). IsHidden becomes true. On the next pass visible is true, the same helper is called with true, and IsHidden becomes false again. With the id held in a list, the helper computes !true || true, which is true, so the command stays hidden through that pass and every later one.

RunRegexTagger shows the other side of the gap. The comment above its section says that the rules never hide it, and a missing binding is filled in during the pass. A control with no use for it therefore has no visibility value to choose that removes it from the menu. Holding the id hidden covers this case too, because the request is applied by id and does not depend on which rule, if any, mentions the command.

I considered adding more enum members for such combinations, but each new member would have to be weighed in many comparisons, and every odd control would need its own. I also considered a virtual hook that subclasses override after the pass. That leaves each subclass to keep its own list and does nothing for dispatch. A list of ids follows the pattern that forceHideToolStrips sets, so it will look familiar to anyone who already uses the menu and tool strip calls.

The request has to be applied in more than one place. The end of SetMenuVisibility is the main one: after the preview rules have run, I go over the held ids and hide each bound one. This must come before CommandManager.Instance.PurgeMenuSplitters, since that call presumably tidies separators according to what is visible. Hiding commands after it could leave a stray separator in the menu.

safeSetVisibleCommandBinding should respect the list as well. Otherwise a subclass that calls it with true between two passes would bring a held command back for a while. Making IsHidden the result of !isVisible || IsCommandForceHidden(commandId) settles that in one expression. For an id that is not held, the second operand is false and the assignment gives exactly what it gives today.

Binding order matters too. A constructor is a natural place to state the request, and the bindings may well be created after it. Today the three add helpers each assign straight into commandBindingTable. I route the two that build a CommandBinding through addCommandBinding and let that one hide a held id right after storing it. DocumentControl also assigns a fresh CommandBindingTable to the field, so the ids belong in the control and not in the table or on the bindings, where they would be lost with the old table.

Some code can still write IsHidden directly on a binding, or put a binding into the table without a helper. Until the next pass such a binding would look visible. In dispatchCommand the refusal currently rests on commandBinding.IsHidden alone, so a held id whose binding has IsHidden set to false would go on to execute. Checking IsCommandForceHidden(id) in the same condition returns false there, and hasHandlerForCommand keeps its meaning because the branch does not touch it.

Lifting the request needs more care than making it. Removing the id from the list is not sufficient, because nothing in the rules would ever set RunRegexTagger back to visible; its IsHidden would remain true for good. So RemoveForceHideCommand first makes the binding visible and then calls UpdateCommandUI, which brings the rules of the current visibility values back into force. A command that those rules hide is thus hidden again before the method returns.

This has one consequence that I want stated in the comment: a command outside the rules is visible after release, even if the subclass had hidden it by its own means before holding it. Remembering the earlier state would be possible, but while an id is held, a true IsHidden does not tell me whether the hold or someone else set it. A simple, documented result is better than a guess. If the id was never held, or nothing is bound to it, the method changes no visibility and triggers no refresh.

AddForceHideCommand does not call UpdateCommandUI. That method is virtual, and running it from a constructor could reach a subclass that has not filled its table yet. It hides an existing binding at once and leaves separators to the next pass. It also ignores a repeated id, unlike the tool strip list, because a single removal should always be enough to lift the hold. Lookups are case-sensitive, so callers should pass the same id they bind with.

Three comments would become untrue and have to change with the code. The summary of SetMenuVisibility describes IsHidden as following the visibility value, the RunRegexTagger comment says that the command is never hidden there, and the preview comment calls its values final for ShowPreview. The enabled state is not part of this work: a held command keeps whatever IsEnabled it is given, and only visibility and dispatch are affected. With an empty list the loop does nothing and every added check is false, so existing controls keep their results.

A test should use a small subclass with MyPreviewMenuVisibility set to Preview. It should hold ShowPreview, run SetMenuVisibility twice and expect IsHidden to be true after both passes, then release it and expect false. It should also hold an id before binding it through each add helper, and check that dispatchCommand returns false with hasHandlerForCommand true even after IsHidden is written to false directly. A last case should release ShowPreview under ViewPane and expect it to stay hidden, since visible is false there.

@@ -89,6 +89,13 @@
 		private System.Collections.Generic.List<string> forceHideToolStrips = new System.Collections.Generic.List<string>();
 
 		/// <summary>
+		/// Ids of commands kept hidden whatever the My…MenuVisibility fields say. They are kept
+		/// here and not on the bindings, so an id can be listed before its command is bound and
+		/// survives a replaced binding or table.
+		/// </summary>
+		private System.Collections.Generic.List<string> forceHideCommands = new System.Collections.Generic.List<string>();
+
+		/// <summary>
 		/// Without initializers these three start at their enum's first member (None, General and
 		/// Preview); only the view field starts elsewhere, at NoLayout.
 		/// </summary>
@@ -256,6 +263,44 @@
 		protected void AddForceHideToolStrip(string toolbarName)
 		{
 			forceHideToolStrips.Add(toolbarName);
+		}
+
+		/// <summary>
+		/// Keeps a single command hidden until RemoveForceHideCommand is called. An existing
+		/// binding is hidden at once, a later one when it is bound; menu splitters are tidied by
+		/// the next SetMenuVisibility pass. Adding an id twice has no further effect.
+		/// </summary>
+		protected void AddForceHideCommand(string commandId)
+		{
+			if (!forceHideCommands.Contains(commandId))
+			{
+				forceHideCommands.Add(commandId);
+			}
+			safeSetVisibleCommandBinding(commandId, false);
+		}
+
+		/// <summary>
+		/// Makes the command visible again; UpdateCommandUI then reapplies the rules of the
+		/// current visibility values, which may hide it once more. A command without such a rule
+		/// ends up visible, even if it was hidden by other means before it was force-hidden.
+		/// </summary>
+		protected void RemoveForceHideCommand(string commandId)
+		{
+			if (!forceHideCommands.Remove(commandId) || !hasCommandBinding(commandId))
+			{
+				return;
+			}
+			safeSetVisibleCommandBinding(commandId, true);
+			UpdateCommandUI();
+		}
+
+		/// <summary>
+		/// Command ids are compared exactly as given; the result does not depend on whether the
+		/// command is bound.
+		/// </summary>
+		public bool IsCommandForceHidden(string commandId)
+		{
+			return forceHideCommands.Contains(commandId);
 		}
 
 		/// <summary>
@@ -358,11 +403,17 @@
 		protected void addCommandBinding(string key, CommandBinding commandBinding)
 		{
 			commandBindingTable[key] = commandBinding;
+			// A force-hidden command must not show up between binding and the next pass of
+			// SetMenuVisibility.
+			if (IsCommandForceHidden(key))
+			{
+				safeSetVisibleCommandBinding(key, false);
+			}
 		}
 
 		protected void addCommandBindingWithHandler(string name, CommandBinding.CommandHandler handler)
 		{
-			commandBindingTable[name] = new CommandBinding(name, handler);
+			addCommandBinding(name, new CommandBinding(name, handler));
 		}
 
 		/// <summary>
@@ -371,7 +422,7 @@
 		/// </summary>
 		protected void addCommandBindingWithDefaultHandler(string commandId)
 		{
-			commandBindingTable[commandId] = CommandBinding.CreateWithDefaultHandler(commandId);
+			addCommandBinding(commandId, CommandBinding.CreateWithDefaultHandler(commandId));
 		}
 
 		protected void addCutCopyPasteDefaultCommandBindings()
@@ -430,14 +481,15 @@
 		}
 
 		/// <summary>
-		/// Visibility is stored inverted, as IsHidden.
+		/// Visibility is stored inverted, as IsHidden. A force-hidden command stays hidden even
+		/// when isVisible is true.
 		/// </summary>
 		protected void safeSetVisibleCommandBinding(string commandId, bool isVisible)
 		{
 			CommandBinding commandBinding = this.CommandBindingTable[commandId];
 			if (commandBinding != null)
 			{
-				commandBinding.IsHidden = !isVisible;
+				commandBinding.IsHidden = !isVisible || IsCommandForceHidden(commandId);
 			}
 		}
 
@@ -508,7 +560,9 @@
 				{
 					return false;
 				}
-				if (commandBinding.IsHidden)
+				// A force-hidden command is refused even if its binding was made visible directly
+				// since the last SetMenuVisibility pass; forced does not lift this.
+				if (commandBinding.IsHidden || IsCommandForceHidden(id))
 				{
 					return false;
 				}
@@ -531,7 +585,8 @@
 		/// For each listed command, a placeholder bound to dummyHandler is inserted and its flag
 		/// set if nothing is bound yet; IsHidden then follows the current visibility value and
 		/// IsEnabled is the negation of the flag. Placeholders can therefore appear in menus but
-		/// stay disabled, while real bindings are re-enabled on every pass.
+		/// stay disabled, while real bindings are re-enabled on every pass. Commands added with
+		/// AddForceHideCommand are hidden last, whatever the visibility values say.
 		/// </summary>
 		protected void SetMenuVisibility()
 		{
@@ -666,8 +721,8 @@
 				commandBindingTable["ShowPreview"].IsHidden = (this.MyViewMenuVisibility == CommandControl.ViewMenuVisibility.NoLayout);
 				commandBindingTable["ShowPreview"].IsEnabled = !dummyShowPreview;
 			}
-			// RunRegexTagger is handled whatever the edit and view values are; it is never hidden
-			// here and is enabled only when the format value is TranslationDoc and a real binding
+			// RunRegexTagger is handled whatever the edit and view values are; only a force-hide
+			// hides it, and it is enabled only when the format value is TranslationDoc and a real binding
 			// exists.
 			if (commandBindingTable["RunRegexTagger"] == null)
 			{
@@ -681,13 +736,19 @@
 				dummyRunRegexTagger = true;
 			}
 			commandBindingTable["RunRegexTagger"].IsEnabled = (MyFormatMenuVisibility != FormatMenuVisibility.General && MyFormatMenuVisibility != FormatMenuVisibility.TranslationDocReadOnly && !dummyRunRegexTagger);
-			// This runs after the view section, so these IsHidden values are the final ones for
-			// ShowPreview; ShowViewPane and ViewPaneContent get no placeholder and change only if
-			// they are bound.
+			// This runs after the view section, so these IsHidden values replace the one set there
+			// for ShowPreview; ShowViewPane and ViewPaneContent get no placeholder and change only
+			// if they are bound.
 			bool visible = MyPreviewMenuVisibility == CommandControl.PreviewMenuVisibility.Preview;
 			safeSetVisibleCommandBinding("ShowPreview", visible);
 			safeSetVisibleCommandBinding("ShowViewPane", !visible);
 			safeSetVisibleCommandBinding("ViewPaneContent", !visible);
+			// Force-hidden commands come after all rules, which write IsHidden directly, and before
+			// the splitters are purged.
+			foreach (string commandId in forceHideCommands)
+			{
+				safeSetVisibleCommandBinding(commandId, false);
+			}
 			CommandManager.Instance.PurgeMenuSplitters();
 		}
 
